The client settings panel spells out the same small steps in several handlers. The lookup between a stored output mode and its combo position sits inline in two places, and so does the test for the two HMD modes. Both check-box handlers read their box the same way. Five separate SettingsChanged handlers differ only in their argument type. Any change to these rules has to be made in several places that can drift apart. I want each rule stated once, with every handler, event, exception and hookup from the markup behaving exactly as it does today.

The panel translates in both directions between the position a user picks in the output-mode combo and the value stored in OutputMode. When a new DataContext arrives, OnDCChanged searches AvailableOutputModes for the option whose Index equals settings.OutputMode. It sets DisplayIndex to that option's DisplayOrderIndex, or to 0 when no option matches, using an eight-line if/else. When the user picks an entry, UpdateDisplayIndex runs the reverse lookup: it finds the option whose DisplayOrderIndex equals DisplayIndex and stores its Index. The class comment presents this translation as one of the panel's jobs, yet each half is written inline, and the two halves sit in different handlers. A reader who wants the whole rule has to piece it together from both.

In the same UpdateDisplayIndex, the HMD test compares settings.OutputMode against Output_Type.HMD_STEAMVR and Output_Type.HMD_OPENXR in one long condition. That condition is a fact about output modes, not about this handler. If a third HMD mode ever appears, the test needs one obvious home.

The two synchronisation handlers, SoftSyncHandle and FrameLockChangeHandler, both cast the sender to CheckBox and call IsChecked.GetValueOrDefault(). Their comments already say that unchecked and indeterminate both count as false. That reading is the shared rule, and it is written out twice.

The largest duplication is the SettingsChanged family. There are overloads for SelectionChangedEventArgs, TextChangedEventArgs, RoutedEventArgs, RoutedPropertyChangedEventArgs<double> and DataTransferEventArgs. Each does nothing but call the parameterless SettingsChanged(), which sets the two static flags on SettingsDialog. The comment on that method says the overloads exist only to match each event signature used by the markup. That premise is weaker than it looks. All five argument types derive from RoutedEventArgs. The markup hookup probably builds each delegate from the SettingsChanged method group, and C# accepts a method taking (object, RoutedEventArgs) for SelectionChangedEventHandler, TextChangedEventHandler, RoutedPropertyChangedEventHandler<double> and EventHandler<DataTransferEventArgs>, because delegate parameters are contravariant. One handler with the RoutedEventArgs signature therefore covers every event the five overloads cover. The name SettingsChanged does not change, so the markup keeps referring to the same handler. A build still has to confirm that every hookup in the markup resolves, since that is where a mismatch would surface.

For the output modes I plan two small private methods named for the direction they translate: DisplayIndexForMode(int) and ModeForDisplayIndex(int). I also plan a static IsHmdMode(int). OnDCChanged then collapses to a single assignment of DisplayIndex, and its existing comment, which maps a stored mode to its combo position and sends a missing mode to 0, becomes accurate for that one call. UpdateDisplayIndex keeps its structure. It records previousMode, stores ModeForDisplayIndex(DisplayIndex), resets the shifts when IsHmdMode is true, and marks the settings changed only when the mode actually differs.

One alternative is to keep a lookup dictionary from mode to option built alongside the static list. I prefer not to. The static outputOptions list is shared by every panel and built once in the static constructor, and another cached structure beside it would be one more thing to keep consistent. The present lookups are short LINQ queries over a handful of options, and the helpers keep that same style, Where followed by FirstOrDefault. Another alternative is to fold both directions into one method with a flag. That would make each call site harder to read than the two one-line calls.

Exceptions need care. In UpdateDisplayIndex the reverse lookup ends in FirstOrDefault().Index. If no option carries the current DisplayIndex, that throws a NullReferenceException. I do not want the refactor to turn this into a different exception or a silent fallback. ModeForDisplayIndex keeps exactly that expression, and its comment says the lookup has no fallback. The forward direction keeps its explicit null check and returns 0 for an unknown mode, just as the if/else does now.

For the check boxes, a private static IsBoxChecked(object sender) performs the same cast and GetValueOrDefault(). The call stays inside the object initializer passed to SoftSyncCalled?.Invoke and FrameLockChanged?.Invoke. That matters for a subtle reason: the arguments of a null-conditional invoke are evaluated only when the event has subscribers. Today, if nobody listens, the cast never runs, so a wrong sender type only throws when someone is subscribed. Keeping the helper call in the same position preserves that. Hoisting the read into a local before the invoke would not.

That same laziness is why I leave the two SyncOutputModes overloads alone, even though they also look alike. Each reads its mode inside the invoke arguments. The button version dereferences settings.OutputMode only when OutputModeChanged has listeners. A shared method that takes an int would force that read up front, so a null DataContext with no subscribers would start throwing. That is a behaviour change, not a refactor. The two overloads also do different work: one reads the chosen OutputOption, the other reads the stored settings. The markup probably relies on SyncOutputModes resolving to the SelectionChanged overload for the combo and the RoutedEventArgs one for the button, and that must stay exactly as it is.

With only the RoutedEventArgs handler left beside the parameterless SettingsChanged(), the comment on the parameterless method is no longer true as written. It claims the overloads exist only to match each event signature, and that no longer describes anything. I rewrite it so the single handler explains why its signature fits every event, and the flag-setting method says it is where the markup handler and the code paths that change values themselves, AvatarSelectionChanged and UpdateDisplayIndex, end up. Those two keep calling SettingsChanged() with no arguments, so they are unaffected.

Two examples show that the output-mode behaviour is the same before and after. First, take a settings object whose OutputMode is a value that no OutputOption carries. Today OnDCChanged finds no option, takes the else branch, and DisplayIndex becomes 0. With the helper, DisplayIndexForMode finds no option and returns 0, so DisplayIndex is again 0. Second, take a user who picks the third combo entry while OutputMode holds the value of Output_Type.HMD_STEAMVR, on an option list where the entry with DisplayOrderIndex 2 has the Index of Output_Type.HMD_OPENXR. Today DisplayIndex becomes 2 and OutputMode becomes that option's Index. Because the new value is one of the two HMD modes, both shifts are set to 0, and because it differs from previousMode, the settings are marked changed. With the helpers, ModeForDisplayIndex(2) returns the same Index, IsHmdMode returns true for it, the shifts go to 0, and the same comparison marks the change.

Nothing public changes. The events, dependency properties and the SettingsChanged name stay as they are, and every helper is private. The usings can stay. System.Windows.Data no longer names DataTransferEventArgs in this class, but keeping an unused using is harmless, and I am not removing anything merely because it looks unused.

Tests should pin the mapping in both directions against the shared option list. Every option's Index should map to its DisplayOrderIndex and back. An unknown mode should map to 0, and an unknown position should still throw a NullReferenceException. IsHmdMode should be true only for the two HMD values. For the panel, checking, unchecking and leaving a box indeterminate should raise soft sync and frame lock with true, false and false. Firing a selection, text, slider, click and binding-transfer event at the collapsed handler should set both SettingsDialog flags each time.

@@ -276,15 +276,7 @@
 
                 // Maps the stored OutputMode, which is an OutputOption.Index, to its combo
                 // position; a mode not in the list selects position 0.
-                var outputOption = AvailableOutputModes.Where(om => om.Index == settings.OutputMode).FirstOrDefault();
-                if (outputOption != null)
-                {
-                    DisplayIndex = outputOption.DisplayOrderIndex;
-                }
-                else
-                {
-                    DisplayIndex = 0;
-                }
+                DisplayIndex = DisplayIndexForMode(settings.OutputMode);
             }
         }
 
@@ -305,10 +297,10 @@
             // The old mode is kept so the settings are marked changed only when the mode really
             // differs; resetting the shifts on its own does not mark them.
             int previousMode = settings.OutputMode;
-            settings.OutputMode = AvailableOutputModes.Where(om => om.DisplayOrderIndex == DisplayIndex).FirstOrDefault().Index;
+            settings.OutputMode = ModeForDisplayIndex(DisplayIndex);
 
             // In the two HMD output modes the horizontal and vertical shift are reset to 0.
-            if(settings.OutputMode == (int)Output_Type.HMD_STEAMVR || settings.OutputMode == (int)Output_Type.HMD_OPENXR)
+            if(IsHmdMode(settings.OutputMode))
             {
                 settings.HorizontalShift = 0;
                 settings.VerticalShift = 0;
@@ -318,6 +310,34 @@
             {
                 SettingsChanged();
             }
+        }
+
+        /// <summary>
+        /// Gives the combo position of a stored output mode, which is an OutputOption.Index; a
+        /// mode not in the list maps to position 0.
+        /// </summary>
+        private int DisplayIndexForMode(int mode)
+        {
+            var outputOption = AvailableOutputModes.Where(om => om.Index == mode).FirstOrDefault();
+            return outputOption != null ? outputOption.DisplayOrderIndex : 0;
+        }
+
+        /// <summary>
+        /// Gives the stored output mode shown at a combo position. The lookup has no fallback,
+        /// so a position that no option has throws NullReferenceException.
+        /// </summary>
+        private int ModeForDisplayIndex(int displayIndex)
+        {
+            return AvailableOutputModes.Where(om => om.DisplayOrderIndex == displayIndex).FirstOrDefault().Index;
+        }
+
+        /// <summary>
+        /// True for the two HMD output modes, in which the horizontal and vertical shift are
+        /// kept at 0.
+        /// </summary>
+        private static bool IsHmdMode(int mode)
+        {
+            return mode == (int)Output_Type.HMD_STEAMVR || mode == (int)Output_Type.HMD_OPENXR;
         }
 
         /// <summary>
@@ -389,7 +409,7 @@
         {
             SoftSyncCalled?.Invoke(this, new SoftSyncChangedEventArgs
             {
-                SoftSync = ((CheckBox)sender).IsChecked.GetValueOrDefault()
+                SoftSync = IsBoxChecked(sender)
             });
         }
 
@@ -400,43 +420,37 @@
         {
             FrameLockChanged?.Invoke(this, new FrameLockChangedEventArgs
             {
-                FrameLock = ((CheckBox)sender).IsChecked.GetValueOrDefault(),
+                FrameLock = IsBoxChecked(sender),
             });
         }
 
-        private void SettingsChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Reads the check box that raised an event; unchecked and indeterminate both give false.
+        /// The cast throws if the sender is another control.
+        /// </summary>
+        private static bool IsBoxChecked(object sender)
+        {
+            return ((CheckBox)sender).IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The one handler the markup attaches for every edit. Selection, text, value and binding
+        /// transfer events all carry arguments derived from RoutedEventArgs, so this single
+        /// signature fits each of them.
+        /// </summary>
+        private void SettingsChanged(object sender, RoutedEventArgs e)
         {
             SettingsChanged();
         }
 
-        private void SettingsChanged(object sender, TextChangedEventArgs e)
-        {
-            SettingsChanged();
-        }
-
-        private void SettingsChanged(object sender, RoutedEventArgs e)
-        {
-            SettingsChanged();
-        }
-
-        private void SettingsChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            SettingsChanged();
-        }
-
-        /// <summary>
-        /// Every SettingsChanged overload funnels here; they exist only to match each event
-        /// signature used by the markup, and all set the same two static flags.
+        /// <summary>
+        /// Sets the two static flags that mark the settings as changed; the markup handler above
+        /// and the code paths that change a value themselves all end here.
         /// </summary>
         private void SettingsChanged()
         {
             SettingsDialog.SettingsChanged = true;
             SettingsDialog.ClientSettingsChanged = true;
-        }
-
-        private void SettingsChanged(object sender, DataTransferEventArgs e)
-        {
-            SettingsChanged();
         }
 
         /// <summary>
